The on/off track fails with a bare null-reference error when it meets a keyframe that is not an on/off keyframe, or is handed a driver target that is not an on/off target. The message gives no frame, time or type to trace it by. Such a mismatch should fail with a message saying what was expected, what was found, and where.

The track relies on two unchecked `as` casts. `GetDriverTarget` reads `(position.botKeyframe1 as OnOffKeyframe).on`, and `GetInsertedKeyframe` reads `(driverTarget as OnOffDriverTarget).on`. When the cast fails, `as` returns null and the `.on` access throws a `NullReferenceException`. The stack trace shows the method, but nothing says which frame or play time was involved or what type actually arrived. A wrong target type is most likely a wiring mistake in the caller, for example a movement target routed to a lamp track. Tracking that down from a null dereference is needlessly slow.

I want the casts to stay, because a correct on/off target or keyframe must behave exactly as now. So I keep each `as` result in a local, check it for null, and throw an exception with a descriptive message. For the driver target this is a caller's argument, so `ArgumentException` with `nameof(driverTarget)` fits. For the keyframe it is the track's own state being inconsistent, so `InvalidOperationException` fits better. I considered a hard cast instead, since an `InvalidCastException` at least names both types. But it still omits the frame or play time, and a null target would still produce a null reference, so explicit checks are clearer. `InvalidOperationException` and `ArgumentException` live in `System`, which the file does not import yet, so that import is needed too.

On the edge cases: the `UseHome` branch in `GetDriverTarget` returns before the check, so home behaviour is untouched. A null `botKeyframe1` or a null `driverTarget` is reported through `?.` with a fallback text rather than crashing while the message is built. `SetKeyframeOrGetAnInsert` calls `GetInsertedKeyframe` before `AddKeyframes`, so the new exception leaves the track unchanged, just as the old one did. A test should pass a non-on/off target at some frame and assert an `ArgumentException` whose message contains that frame number. It should also check that a normal `OnOffDriverTarget` still inserts a keyframe with its `on` value.

As an example, take a target that is not an `OnOffDriverTarget`, inserted at frame 12. Today this gives a `NullReferenceException` with the default message. With the new lines it gives an `ArgumentException` saying the on/off track at frame 12 cannot take a driver target of that type's name, and that an `OnOffDriverTarget` is needed. For a valid target with `on` true, both versions return an `OnOffKeyframe` at frame 12 with `on` true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalveVio.Bottango.Articulation
@@ -19,7 +20,13 @@
             {
                 return GetAnimatableDriver().GetHomeTarget();
             }
-            return new OnOffDriverTarget(GetAnimatableDriver(), (position.botKeyframe1 as OnOffKeyframe).on);
+            OnOffKeyframe keyframe = position.botKeyframe1 as OnOffKeyframe;
+            if (keyframe == null)
+            {
+                throw new InvalidOperationException(
+                    $"On/off track expected an OnOffKeyframe at play time {playTime} but found {position.botKeyframe1?.GetType().Name ?? "no keyframe"}.");
+            }
+            return new OnOffDriverTarget(GetAnimatableDriver(), keyframe.on);
         }
 
         /// <summary>
@@ -54,7 +61,13 @@
 
         protected override BotKeyframe GetInsertedKeyframe(IAnimatableDriverTarget driverTarget, int frame)
         {
-            return new OnOffKeyframe(this, frame, (driverTarget as OnOffDriverTarget).on);
+            OnOffDriverTarget onOffTarget = driverTarget as OnOffDriverTarget;
+            if (onOffTarget == null)
+            {
+                throw new ArgumentException(
+                    $"On/off track at frame {frame} cannot take a driver target of type {driverTarget?.GetType().Name ?? "null"}; an OnOffDriverTarget is needed.", nameof(driverTarget));
+            }
+            return new OnOffKeyframe(this, frame, onOffTarget.on);
         }
 
         public override BotAnimationTrack CreateClone(BotAnimationClip parentClip)
